Releasing the bottle makes it jump back to its start position, or to mouseUpPos, in a single frame. On screen the object teleports, which looks broken next to the smooth drag that comes before it. The release return should be able to glide over a duration set in the inspector. A zero duration must keep today's instant snap, so scenes that are already set up do not change. Touching the object while it glides back should pick it up from where it is. Scenes should also be able to learn when the object has arrived.

Today the release handling sits inside the check for the touch's Ended phase and only runs when detected is still true. It is split into an isColide branch and an else branch. Both do the same work. Unless dontMoveToInitialPos is set, they assign initialPosition straight to the transform and run Clamp() when clampValues is on. Then, if moveToMyPosition is set, they call SetThisPosition, which overwrites the position with mouseUpPos. The only difference is that the isColide branch also resets isColide to false. Every path ends with the object at its final place in the same frame the finger lifts.

The cause of the jump is simply that the final position is written in the release frame and never interpolated. There is no state that survives past the release frame. So nothing can move the object on later frames. Also, all of Update's work lives inside Utility.isTouched(), and after release there is usually no touch at all. Any per-frame motion after release has to run outside that block.

Take an object that starts at (2,1) and is dragged to (4,3). On release it is back at (2,1) in that frame. What I want is a configurable returnDuration. With a value of 0.5, a quarter of a second after release the eased progress is SmoothStep(0,1,0.5), which is 0.5, so the object sits at (3,2). At half a second it lands exactly on (2,1). With returnDuration left at its default of 0, the object snaps to (2,1) at once, just as it does now.

I first work out where the object is headed, and only then decide how it gets there. A new ReturnAfterRelease method starts from the current position as the target. If dontMoveToInitialPos is off, the target becomes initialPosition, passed through the clamp when clampValues is set. If moveToMyPosition is set, the target becomes mouseUpPos. This is the same precedence the old code gets by ordering its writes, and I keep the comment that says mouseUpPos wins. If neither option applies, nothing moves, as before.

The clamp has to produce a value without writing it, so I split Clamp() in two. A ClampedPosition helper takes a position and returns the clamped vector. Clamp() now writes that result back to the transform, so dragging still clamps the same way. The helper still builds a Vector2. The return target therefore keeps today's quirk that z becomes 0 when clamping. With the default limits, an initialPosition of (2,1,0) still ends at (0.5,0.5,0). I keep the existing comment on that, reworded because the value is now returned rather than assigned.

The two release branches collapse into one. It calls ReturnAfterRelease and then clears both detected and isColide. In the old else branch isColide was already false, so clearing it there changes nothing. The isColide branch cleared it anyway. The message to the up target and the particle and sound stopping still happen before this, in the same order.

For the motion itself I use Update-driven state rather than a coroutine. The file already does all its work per frame. Keeping the glide in Update lets the grab code cancel it with a plain flag, with no coroutine handle to stop. Four private fields hold the state: isReturning, returnTimer, returnFrom and returnTo. ReturnAfterRelease records the start and target, zeroes the timer and raises isReturning. A StepReturn method then runs at the very top of Update, before the Utility.isTouched() check, so it advances even when no finger is down.

StepReturn adds Time.deltaTime to the timer and turns it into progress with Mathf.Clamp01. It eases that with Mathf.SmoothStep and places the object with Vector3.Lerp. Once progress reaches 1, it clears isReturning and writes returnTo exactly, so float drift cannot leave the object a hair off its mark. I choose a duration over a speed, as Vector3.MoveTowards would suggest, because a fixed time feels the same however far the bottle was dragged. It is also easier for whoever sets up a scene to reason about.

A returnDuration of zero or less takes the immediate path and writes the target in the release frame. That check also guards StepReturn against dividing by zero, because a glide is only ever started when the duration is positive. The default of 0 is what keeps existing scenes, and the test that builds a Bottle with no new settings, behaving exactly as today.

Grabbing during a glide needs care. A touch that begins on the collider now clears isReturning before the offset is computed. The offset is then taken from wherever the glide left the object, and the drag carries on from there without a jump. Because StepReturn runs before the touch handling, the object may move one step in that same frame before the grab. That is harmless, since the offset is measured after it. The hit test uses the collider's current place. Dragging already relies on that while the transform moves, so it probably behaves the same during a glide. It is still worth checking on a device.

Scenes that chain logic after the object has settled have had no signal for it. The only hook is the up message, which fires while the object is still at the finger. I add SendMessageOnReturned with messageNameReturned. They are sent to targetMouseUpDown, the same target the up and down messages use, once the object reaches its target. That is at the end of a glide, or immediately on the snap path. It is off by default, and it is not sent when a grab interrupts the glide or when nothing moves.

Some things stay as they are. A collision still stops the drag on the spot and does not start a return, because that path never reaches the release code. The static ProjectManager.drag assignment in Start is untouched. SetThisPosition stays in place, though the release now sets mouseUpPos through the computed target. The comment in Start about the start position a release returns to is still accurate.

Tests should pin down a few things. First, with the default duration, releasing at (4,3) leaves the object at (2,1) in the same frame. Second, with returnDuration 0.5, the object is halfway along after 0.25 seconds and exactly on the target after 0.5. Third, moveToMyPosition still beats initialPosition when both are set, and clamped returns keep z at 0. Fourth, a grab during a glide stops it, with no arrival message afterwards. Fifth, the arrival message is sent exactly once per completed return.

@@ -36,6 +36,16 @@
 	
 	public float YminClampValue=0.1f;
 	public float YmaxClampValue=0.5f;
+	
+	// Seconds the object takes to glide back after a release; 0 or less snaps at once.
+	public float returnDuration=0f;
+	public bool SendMessageOnReturned;
+	public string messageNameReturned;
+	
+	private bool isReturning;
+	private float returnTimer;
+	private Vector3 returnFrom;
+	private Vector3 returnTo;
 
 	// Use this for initialization
 	void Start () {
@@ -47,12 +57,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs before the touch check so the glide continues after the finger has lifted.
+		if(isReturning)
+		{
+			StepReturn();
+		}
+		
 		if(Utility.isTouched())
 		{
 			if(Utility.getTouched_Phase2D(0)==TouchPhase.Began)
 			{
 				if(GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
 				{
+					// A touch on the object while it glides back stops the glide where it is,
+					// so the grab starts from the object's current position.
+					isReturning=false;
+					
 					// Keeps the grab point relative to the object, raised by moveAway. For
 					// example, an object at (2,1), a touch at (1.5,0.5) and a moveAway of 0.3 give
 					// an offset of (0.5,0.8), so the object follows 0.3 higher than where it was
@@ -112,47 +132,12 @@
 						}
 					}
 					
-					if(isColide)
-					{
-						if(!dontMoveToInitialPos)
-						{
-							gameObject.transform.position=initialPosition;
-							
-							if(clampValues)
-							{
-								Clamp();
-							}
-						}
-						
-						// Applied after the return to initialPosition, so mouseUpPos wins when
-						// both are set.
-						if(moveToMyPosition)
-						{
-							SetThisPosition();
-						}
-						
-						detected=false;
-						isColide=false;
-					}
-					else
-					{
-						
-						if(!dontMoveToInitialPos)
-						{
-							gameObject.transform.position=initialPosition;
-							if(clampValues)
-							{
-								Clamp();
-							}
-						}
-						
-						if(moveToMyPosition)
-						{
-							SetThisPosition();
-						}
-						
-						detected=false;
-					}
+					// The collided and the plain release end the same way: the drag stops and
+					// the object heads back to where it belongs.
+					ReturnAfterRelease();
+					
+					detected=false;
+					isColide=false;
 				}
 			}
 		}
@@ -174,16 +159,83 @@
 		}
 	}
 	
+	void ReturnAfterRelease()
+	{
+		bool moves=false;
+		Vector3 target=transform.position;
+		
+		if(!dontMoveToInitialPos)
+		{
+			target=initialPosition;
+			if(clampValues)
+			{
+				target=ClampedPosition(target);
+			}
+			moves=true;
+		}
+		
+		// Chosen after the return to initialPosition, so mouseUpPos wins when both are set.
+		if(moveToMyPosition)
+		{
+			target=mouseUpPos;
+			moves=true;
+		}
+		
+		if(!moves)
+		{
+			return;
+		}
+		
+		if(returnDuration<=0f)
+		{
+			gameObject.transform.position=target;
+			SendMessageOnReturn();
+			return;
+		}
+		
+		returnFrom=transform.position;
+		returnTo=target;
+		returnTimer=0f;
+		isReturning=true;
+	}
+	
 	void SetThisPosition()
 	{
 	   gameObject.transform.position=mouseUpPos;
 	}
 	
+	void StepReturn()
+	{
+		returnTimer+=Time.deltaTime;
+		float t=Mathf.Clamp01(returnTimer/returnDuration);
+		gameObject.transform.position=Vector3.Lerp(returnFrom, returnTo, Mathf.SmoothStep(0f, 1f, t));
+		
+		if(t>=1f)
+		{
+			isReturning=false;
+			gameObject.transform.position=returnTo;
+			SendMessageOnReturn();
+		}
+	}
+	
+	void SendMessageOnReturn()
+	{
+		if(SendMessageOnReturned)
+		{
+			targetMouseUpDown.SendMessage(messageNameReturned);
+		}
+	}
+	
 	void Clamp()
 	{
-		float x=Mathf.Clamp(transform.position.x, XminClampValue, XmaxClampValue);
-		float y=Mathf.Clamp(transform.position.y, YminClampValue, YmaxClampValue);
-		// Assigning a Vector2 sets z to 0, and with the default limits an x of 0.8 becomes 0.5.
-		gameObject.transform.position=new Vector2(x, y);
+		gameObject.transform.position=ClampedPosition(transform.position);
+	}
+	
+	Vector3 ClampedPosition(Vector3 position)
+	{
+		float x=Mathf.Clamp(position.x, XminClampValue, XmaxClampValue);
+		float y=Mathf.Clamp(position.y, YminClampValue, YmaxClampValue);
+		// Building a Vector2 sets z to 0, and with the default limits an x of 0.8 becomes 0.5.
+		return new Vector2(x, y);
 	}
 }
